The service can fetch the current core package version for an area, but it only hands back raw text. Anyone who wants to know whether the installed package is out of date has to compare version strings themselves, which easily goes wrong for numbers like 1.10 and 1.9. Let callers ask the service directly whether a given installed version should be updated, leaving the existing lookup and version text unchanged.

After a successful Do, this class holds the reply's Version text, and GetVersion returns it exactly as it is. That answers what the current version is, but the reason for asking is most likely to decide whether an installed package needs replacing. Nothing here helps with that second question, so each caller has to write its own comparison of two strings, and there is more than one plausible way to get it wrong.

Take a kept version of "1.10.0" and an installed "1.9.3". Today the caller gets "1.10.0" and nothing more; an ordinal string comparison then puts it before "1.9.3", because '1' sorts below '9', and the update is missed. A plain inequality test gets that pair right but fails the other way: with "1.11.0" installed it would ask for a downgrade. With NeedsUpdate, the first pair gives true and the second gives false, because the parts are compared as numbers.

I put the comparison in this class because it already holds one of the two values. The alternative is to pass the installed version in with the arguments and decide inside Do, but that ties a local question to the request and makes its success result ambiguous. A separate method that runs after Do leaves the request, its result and GetVersion alone. System.Version does the numeric work, so no hand-written splitting is needed. It has one trap: a missing build or revision counts as -1, so "1.10" ranks below "1.10.0". I fill those parts with zero before comparing, and that pair then gives false.

Not every text parses. System.Version wants at least two numeric parts, so "3" or "2.1beta" is rejected, and I have no guarantee about what the server publishes. When either side cannot be read as numbers, I fall back to asking whether the texts differ. That cannot tell newer from older, but a changed label is still a reasonable signal to update. A null or empty installed version lands in the same branch and gives true, which suits a machine with no package yet. If no version is kept, the answer is false whatever the caller passes: without a known current version there is nothing to update to. A caller who must tell that apart from being up to date still has to check the outcome of the lookup, and the method's comment says so.

The header comment describes what can be read after Do, so it should mention the new question too. Tests should pin down the "1.10.0" against "1.9.3" case, a newer installed version, "1.10" against "1.10.0", a null installed version, equal and differing non-numeric texts, and the false answer when no version is kept. GetVersion should return the same text before and after NeedsUpdate is called, since the comparison only reads the kept value.

@@ -1,7 +1,8 @@
 /*
  * Looks up the current version of the core package for an area. Do sends a fixed UserGuid entry
  * and the caller's AreaCode to GetUserArea as "getqingbiaodllversion". On success it keeps the
- * reply's Version text, which GetVersion returns afterwards.
+ * reply's Version text, which GetVersion returns afterwards and NeedsUpdate compares with an
+ * installed version.
  */
 using log4net;
 using System;
@@ -41,6 +42,41 @@
         public string GetVersion()
         {
             return _version;
+        }
+
+        /// <summary>
+        /// Tells whether the version kept by Do should replace localVersion. Numeric versions are
+        /// compared part by part; if either text is not numeric, any difference counts as an update.
+        /// Returns false while no version is kept, so check the result of the lookup first.
+        /// </summary>
+        public bool NeedsUpdate(string localVersion)
+        {
+            if (string.IsNullOrEmpty(_version))
+            {
+                return false;
+            }
+
+            System.Version current;
+            System.Version local;
+            if (TryParseVersion(_version, out current) && TryParseVersion(localVersion, out local))
+            {
+                return current > local;
+            }
+            return !string.Equals(_version, localVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Missing build and revision parts become 0, so that "1.2" equals "1.2.0".
+        /// </summary>
+        private static bool TryParseVersion(string text, out System.Version version)
+        {
+            if (!System.Version.TryParse(text, out version))
+            {
+                return false;
+            }
+            version = new System.Version(version.Major, version.Minor,
+                                         Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+            return true;
         }
 
         protected override bool Do()
